CreateMmap spells out the same failure texts several times. The "New blank map ... configuration failed" event-log entry is built in two places with its own chain of placeholder replacements. The localized "NewForm_MapCreationFailed" message is formatted by hand in four places.

Any future change to the wording, the placeholders or the event id has to be made in every copy. Missing one would make the blank-map failure paths drift apart.

Each of these texts should be defined once and reused. Every message, event-log entry, exception and return value must stay exactly as it is today.

CreateMmap has two kinds of repeated failure reporting. The first is the event-log entry for the bundled blank map. It is written when the blank template file is missing on disk. It is written again in the inner catch around the license call and SaveDocument when `empty` is true. Both copies use the same format string, "New blank map '{0}' configuration failed. Exception details below.\r\n{1}". Both replace "{0}" with `newUploadPath` and then "{1}" with a detail text, and both pass `LogMessages.MAP_FAILED_EVENTID`. Only the detail differs. For the missing file it is `templatePath + " does not exists."`, and for a failed save it is `ex.ToString()`.

The second is `string.Format(Localization.GetResourceString("NewForm_MapCreationFailed"), ...)`. It appears four times:
- the exception for the missing blank file, with `templatePath`;
- the exception when `documentContent` is null, with an empty string;
- the inner catch's return value, with `ex.Message`;
- the outer catch's return value, also with `ex.Message`.

Each copy repeats the resource key by hand, so a typo in one of them would go unnoticed until that path fails.

I plan to add two private static helpers next to CreateDefaultMmap. One writes the blank-map event from an upload path and a detail string. The other returns the formatted "map creation failed" text for a given detail. Every copy in CreateMmap then calls them.

The helpers stay private and static because they use no instance state. The public surface, ICommon and CreateDefaultMmap stay untouched.

The blank-map helper keeps the same `.Replace("{0}", ...).Replace(@"{1}", ...)` order rather than switching to string.Format. That order has an observable quirk. An upload path that itself contains "{1}" gets that token replaced by the detail text, because the second Replace runs over the whole string after the first. string.Format would not reproduce that, because it leaves braces in its arguments alone. Keeping the chain inside the helper keeps the logged text identical byte for byte.

I considered folding the template-library message, "New map '{0}' creation from template ({1}) failed...", into a single helper that takes the `empty` flag. I decided against it. That message exists only once and has a third placeholder, so a shared helper would just move a branch around without removing any duplication. The `if (empty)` / `else` shape stays, and the comment above it stays accurate.

I also leave the nested try/catch structure alone. It is tempting to collapse the outer catch, since it mostly sees exceptions rethrown from the inner one. But it also catches failures raised while writing to the event log, and it adds a Trace call on the rethrow path when THROW_ERR is set. Changing that would alter behaviour, and this task is about wording living in one place.

Take filename "plan", no root folder and an empty templatePath, with the bundled blank file missing. The upload path is "plan.mmap". Today the event log gets "New blank map 'plan.mmap' configuration failed. Exception details below.\r\n" followed by the resolved template path and " does not exists.". The method then throws an exception whose message is the localized failure text formatted with that path. The outer catch traces it and, unless THROW_ERR is set, returns that message. With the helpers, the same string is built from the same arguments and the same exception is thrown, so the caller receives exactly the same text.

Now take the same input with the file present and SaveDocument throwing "Access denied". Today `empty` is true, the blank-map event is written with `ex.ToString()`, and the method returns the failure text formatted with "Access denied". Both stay the same.

A test should cover three cases. The missing-blank-file path should produce an identical event-log string and return value. The save-failure path should do the same when `empty` is true and when it is false. The null-content path should still raise the failure text formatted with an empty detail, and that text should come back as the method's return value when THROW_ERR is off.

@@ -168,18 +168,16 @@
 
                     if (!System.IO.File.Exists(templatePath))
                     {
-                        EventProvider.WriteError("New blank map '{0}' configuration failed. Exception details below.\r\n{1}"
-                            .Replace("{0}", newUploadPath).Replace(@"{1}", templatePath + " does not exists."),
-                            LogMessages.MAP_FAILED_EVENTID);
-
-                        throw new Exception(string.Format(Localization.GetResourceString("NewForm_MapCreationFailed"), templatePath));
+                        WriteBlankMapFailure(newUploadPath, templatePath + " does not exists.");
+
+                        throw new Exception(MapCreationFailedMessage(templatePath));
                     }
                     documentContent = System.IO.File.ReadAllBytes(templatePath);
                 }
 
                 if (documentContent == null)
                 {
-                    throw new Exception(string.Format(Localization.GetResourceString("NewForm_MapCreationFailed"), ""));
+                    throw new Exception(MapCreationFailedMessage(""));
                 }
 
                 // The form digest is checked only after the content has been read and just before
@@ -199,9 +197,7 @@
                         // which event-log text describes the failure.
                         if (empty)
                         {
-                            EventProvider.WriteError("New blank map '{0}' configuration failed. Exception details below.\r\n{1}"
-                                    .Replace("{0}", newUploadPath).Replace(@"{1}", ex.ToString()),
-                                    LogMessages.MAP_FAILED_EVENTID);
+                            WriteBlankMapFailure(newUploadPath, ex.ToString());
                         }
                         else
                         {
@@ -210,14 +206,14 @@
                                     LogMessages.MAP_FAILED_EVENTID);
                         }
                         if (ConnectSP.Common.THROW_ERR) throw;
-                        return string.Format(Localization.GetResourceString("NewForm_MapCreationFailed"), ex.Message);
+                        return MapCreationFailedMessage(ex.Message);
                     }
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteTrace(MethodBase.GetCurrentMethod().Name, ex);
                     if (ConnectSP.Common.THROW_ERR) throw;
-                    return string.Format(Localization.GetResourceString("NewForm_MapCreationFailed"), ex.Message);
+                    return MapCreationFailedMessage(ex.Message);
                 }
 
                 // A root web's server-relative URL is "/". That is dropped so the result does not
@@ -242,5 +238,24 @@
         {
             return CreateMmap(filename, rootfolder, source, "");
         }
+
+        /// <summary>
+        /// Writes the event-log entry for a failure while creating a map from the bundled blank
+        /// map. The placeholders are replaced in order, {0} first and then {1}.
+        /// </summary>
+        private static void WriteBlankMapFailure(string uploadPath, string details)
+        {
+            EventProvider.WriteError("New blank map '{0}' configuration failed. Exception details below.\r\n{1}"
+                .Replace("{0}", uploadPath).Replace(@"{1}", details),
+                LogMessages.MAP_FAILED_EVENTID);
+        }
+
+        /// <summary>
+        /// Returns the localized map creation failure text with the given detail filled in.
+        /// </summary>
+        private static string MapCreationFailedMessage(string details)
+        {
+            return string.Format(Localization.GetResourceString("NewForm_MapCreationFailed"), details);
+        }
     }
 }
